The daily, weekly and monthly quest tiers follow the same rules, but the quest tab spells those rules out separately for each tier: refreshing percentages, looking for claimable quests, filling slots, counting turned-in quests, and replacing a flushed or claimed quest. A rule changed for one tier can easily be missed for another, and the tiers would then drift apart unnoticed. Each of these rules should exist in one place and apply to every tier. Players should see no difference: same slot order, same alert, same counts, same replacement behaviour, and the existing public members stay usable.

The quest tab handles three tiers that differ only in which slot array and which quester list they use. The code still treats them as three separate problems. Update has three loops that call UpdateCompletionPercent, CheckForNotification has three loops with the same claimable test, LoadQuests has three fill-and-hide passes, and TurnInQuest counts turned-in quests three times. Nothing ties these copies together except that somebody typed the same thing each time.

The copies are already starting to differ on the surface. In LoadQuests the daily block writes `if(i >= dailyQuestSlot.Length)` while the weekly and monthly blocks put a space after the `if`, and the daily counting loop carries a stray blank line. These differences are harmless, but they show that the blocks are maintained by hand. A real difference, such as a changed bound in only one tier, would look just as innocent in review.

The replacement of a quest is repeated in another way. FlushQuest removes selectedQuest from the list that matches selectedTier and then calls GenerateQuest with selectedTier. TurnInQuest does the same when its roll succeeds, but with the GenerateQuest call repeated inside every case and the tier written as a literal. Both paths mean "swap this quest for a new one in its tier", so they should share one method.

For the loops that only need to visit everything, I want two private sequences: AllQuestSlots, which chains the three slot arrays, and AllQuests, which chains the three quester lists. Both run daily, weekly, monthly, which is the order of the present loops. Update and CheckForNotification then each need one loop over the slots, and the achievement count in TurnInQuest needs one loop over the quests. Concat comes from System.Linq, so that namespace has to be imported.

I considered building one combined slot array once and keeping it. That saves a small allocation, but the three slot arrays are public fields, and a stored copy would go stale if anything assigned one of them later. Properties that chain the current arrays on each access cannot get out of step. The cost is a couple of small enumerator objects per pass. The slot loop in Update sits behind the tick threshold and the check for the open store, so it does not run every frame.

LoadQuests is different, because each tier has to start again at slot 0 and pair its own list with its own array. A flat sequence does not fit there. A method that takes a quest sequence and a slot array does, so LoadQuests becomes three calls to LoadTier. With 3 daily quests and 7 daily slots, the present code activates and loads slots 0 to 2, then deactivates slots 3 to 6. LoadTier does the same: `i` is 3 when the first loop ends, and the second loop runs from there to `slots.Length`.

The opposite case matters as well. With 9 quests and 7 slots, the present guard breaks out when `i` reaches 7, before any slot is indexed, and the hiding loop then has nothing to do. LoadTier keeps the guard as the first statement in the loop, so quests 8 and 9 are still not shown and no index goes out of range. An empty list skips the first loop and hides every slot, as it does today.

The claimable scan must keep two details. It refreshes every slot before testing it, and it never stops early, so all percentages are current when it finishes. It also reads `slot.quest.turnedIn` only after `slot.completionPercent >= 1` has passed, which matters for a slot whose quest may not be set. The loop body stays exactly as it is; only the sequence it walks changes. If the only claimable quest is in a weekly slot, the result is true both before and after, and the monthly slots are still refreshed.

Hidden slots are part of the scan today, because the loops walk whole arrays without looking at whether a slot is active. AllQuestSlots includes them too. Whether a hidden slot should ever count towards the alert is a fair question, but it is a change of behaviour and depends on what QuestSlot keeps after it is hidden. I leave it alone here and say in the summary comment that hidden slots are included, so that the choice is visible.

The counting loop can be checked with small numbers. Take 3 daily, 2 weekly and 1 monthly quest, with all of them turned in except one weekly. The three present loops end with questTotal at 6 and turnedInTotal at 5. The single loop over AllQuests visits the same six quests and gives the same 6 and 5. The counters are still declared before the loop and are not reset between tiers.

For the shared swap, RegenerateSelectedQuest removes selectedQuest from its tier's list and then calls GenerateQuest with selectedTier. The order is important, because GenerateQuest probably looks at what the tier already holds. FlushQuest still spends the flush before the swap, and TurnInQuest still shows its pop-up after it. Neither the flush cost nor the message belongs in the shared method, since each applies to only one of the two paths.

There is one theoretical difference. If selectedTier ever held something other than the three named tiers, the present flush path would call GenerateQuest anyway, while the claim path would not. With the shared method both would call it. The quest slots carry daily, weekly or monthly as their tier, so I do not expect such a value to reach either path, and adding a special case for it would only bring back the split I want to remove.

Nothing changes for the rest of the program. GameManager calls ActivateTab and SetupOnStartup and uses questFeature, and none of these changes its signature. The three public slot arrays remain, the scene still provides its slot boxes per tier, and the new members are private. One thing to confirm when compiling is that the quester lists are generic collections of Quest, because Concat and LoadTier need that; the existing Remove calls and typed loops make it very likely.

A test should pin the behaviour per tier, since that is where the copies could have diverged. For each tier in turn, one completed and unclaimed quest should make CheckForNotification return true, and marking it turned in should make it return false. Loading fewer quests than slots, exactly as many, and more should give the right active slots in every tier. Flushing a quest in each tier should remove that quest from its own list, leave the other two lists untouched, and lower the flush count by one.

@@ -14,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class QuestMgr : MonoBehaviour
 {
@@ -101,6 +102,23 @@
     private float daysUntilNextMonth;
 
 
+    /// <summary>
+    /// Every slot in daily, weekly, monthly order, including slots that are currently hidden.
+    /// </summary>
+    private IEnumerable<QuestSlot> AllQuestSlots
+    {
+        get { return dailyQuestSlot.Concat(weeklyQuestSlot).Concat(monthlyQuestSlot); }
+    }
+
+    /// <summary>
+    /// Every quest the quester currently holds, in daily, weekly, monthly order.
+    /// </summary>
+    private IEnumerable<Quest> AllQuests
+    {
+        get { return GM.player.quester.dailyQuests.Concat(GM.player.quester.weeklyQuests).Concat(GM.player.quester.monthlyQuests); }
+    }
+
+
 
     void Awake()
     {
@@ -153,15 +171,7 @@
             if (GM.currentTab == GM.marketplaceGroup && GM.marketplaceMgr.openStore == Feature.quests)
             {
                 UpdateTimers();
-                foreach (QuestSlot slot in dailyQuestSlot)
-                {
-                    slot.UpdateCompletionPercent();
-                }
-                foreach (QuestSlot slot in weeklyQuestSlot)
-                {
-                    slot.UpdateCompletionPercent();
-                }
-                foreach (QuestSlot slot in monthlyQuestSlot)
+                foreach (QuestSlot slot in AllQuestSlots)
                 {
                     slot.UpdateCompletionPercent();
                 }
@@ -269,23 +279,7 @@
     public bool CheckForNotification()
     {
         bool atLeastOneComplete = false;
-        foreach(QuestSlot slot in dailyQuestSlot)
-        {
-            slot.UpdateCompletionPercent();
-            if(slot.completionPercent >= 1 && slot.quest.turnedIn == false)
-            {
-                atLeastOneComplete = true;
-            }
-        }
-        foreach(QuestSlot slot in weeklyQuestSlot)
-        {
-            slot.UpdateCompletionPercent();
-            if(slot.completionPercent >= 1 && slot.quest.turnedIn == false)
-            {
-                atLeastOneComplete = true;
-            }
-        }
-        foreach(QuestSlot slot in monthlyQuestSlot)
+        foreach(QuestSlot slot in AllQuestSlots)
         {
             slot.UpdateCompletionPercent();
             if(slot.completionPercent >= 1 && slot.quest.turnedIn == false)
@@ -318,24 +312,9 @@
         {
             return;
         }
-        // The flush is spent first, then the selected quest is removed from its tier's list by
-        // reference before GenerateQuest is asked for a new quest in the same tier.
+        // The flush is spent first, then the selected quest is swapped for a new one.
         GM.player.quester.flushes--;
-
-        switch(selectedTier)
-        {
-            case QuestTier.daily:
-                GM.player.quester.dailyQuests.Remove(selectedQuest);
-                break;
-            case QuestTier.weekly:
-                GM.player.quester.weeklyQuests.Remove(selectedQuest);
-                break;
-            case QuestTier.monthly:
-                GM.player.quester.monthlyQuests.Remove(selectedQuest);
-                break;
-        }
-
-        GM.player.quester.GenerateQuest(selectedTier, GM);
+        RegenerateSelectedQuest();
         // Hiding the panel and re-running ActivateTab redraws the slots and the flush count from
         // the updated lists.
         HideQuestDetails();
@@ -366,53 +345,30 @@
         GM.player.quester.PopulateQuests(GM);
 
 
-        // Each tier fills slots in list order, stops when slots run out, then hides the rest; 3
-        // daily quests with 5 slots show slots 0 to 2 and hide 3 and 4, and quests beyond the slot
-        // count are not shown.
+        LoadTier(GM.player.quester.dailyQuests, dailyQuestSlot);
+        LoadTier(GM.player.quester.weeklyQuests, weeklyQuestSlot);
+        LoadTier(GM.player.quester.monthlyQuests, monthlyQuestSlot);
+    }
+
+    private void LoadTier(IEnumerable<Quest> quests, QuestSlot[] slots)
+    {
+        // Fills slots in list order, stops when slots run out, then hides the rest; 3 quests with
+        // 5 slots show slots 0 to 2 and hide 3 and 4, and quests beyond the slot count are not
+        // shown.
         int i = 0;
-        foreach (Quest quest in GM.player.quester.dailyQuests)
-        {
-            if(i >= dailyQuestSlot.Length)
-            {
-                break;
-            }
-            dailyQuestSlot[i].gameObject.SetActive(true);
-            dailyQuestSlot[i].LoadQuest(quest);
+        foreach (Quest quest in quests)
+        {
+            if (i >= slots.Length)
+            {
+                break;
+            }
+            slots[i].gameObject.SetActive(true);
+            slots[i].LoadQuest(quest);
             i++;
         }
-        for(; i < dailyQuestSlot.Length; i++)
-        {
-            dailyQuestSlot[i].gameObject.SetActive(false);
-        }
-        i = 0;
-        foreach (Quest quest in GM.player.quester.weeklyQuests)
-        {
-            if (i >= weeklyQuestSlot.Length)
-            {
-                break;
-            }
-            weeklyQuestSlot[i].gameObject.SetActive(true);
-            weeklyQuestSlot[i].LoadQuest(quest);
-            i++;
-        }
-        for (; i < weeklyQuestSlot.Length; i++)
-        {
-            weeklyQuestSlot[i].gameObject.SetActive(false);
-        }
-        i = 0;
-        foreach (Quest quest in GM.player.quester.monthlyQuests)
-        {
-            if (i >= monthlyQuestSlot.Length)
-            {
-                break;
-            }
-            monthlyQuestSlot[i].gameObject.SetActive(true);
-            monthlyQuestSlot[i].LoadQuest(quest);
-            i++;
-        }
-        for (; i < monthlyQuestSlot.Length; i++)
-        {
-            monthlyQuestSlot[i].gameObject.SetActive(false);
+        for (; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(false);
         }
     }
 
@@ -423,6 +379,29 @@
         questItemSlot.item.locked = true;
         questItemSlot.ClearSlot();
         ShowQuestDetails(selectedQuest, selectedTier);
+    }
+
+    /// <summary>
+    /// Swaps the selected quest for a new one in the same tier. Costs, messages and redrawing are
+    /// left to the caller.
+    /// </summary>
+    private void RegenerateSelectedQuest()
+    {
+        // The quest is removed from its tier's list by reference before GenerateQuest is asked for
+        // a new one.
+        switch (selectedTier)
+        {
+            case QuestTier.daily:
+                GM.player.quester.dailyQuests.Remove(selectedQuest);
+                break;
+            case QuestTier.weekly:
+                GM.player.quester.weeklyQuests.Remove(selectedQuest);
+                break;
+            case QuestTier.monthly:
+                GM.player.quester.monthlyQuests.Remove(selectedQuest);
+                break;
+        }
+        GM.player.quester.GenerateQuest(selectedTier, GM);
     }
 
     public void ResetAllQuests()
@@ -655,24 +634,7 @@
         // check achievement for completion
         int turnedInTotal = 0;
         int questTotal = 0;
-        foreach (Quest quest in GM.player.quester.dailyQuests)
-        {
-            questTotal++;
-            if (quest.turnedIn)
-            {
-                turnedInTotal++;
-            }
-
-        }
-        foreach (Quest quest in GM.player.quester.weeklyQuests)
-        {
-            questTotal++;
-            if (quest.turnedIn)
-            {
-                turnedInTotal++;
-            }
-        }
-        foreach (Quest quest in GM.player.quester.monthlyQuests)
+        foreach (Quest quest in AllQuests)
         {
             questTotal++;
             if (quest.turnedIn)
@@ -695,21 +657,7 @@
         // tier.
         if (CustomFunx.GetRandomNumberNonScum(GM, 0, 1) < genChance)
         {
-            switch (selectedTier)
-            {
-                case QuestTier.daily:
-                    GM.player.quester.dailyQuests.Remove(selectedQuest);
-                    GM.player.quester.GenerateQuest(QuestTier.daily, GM);
-                    break;
-                case QuestTier.weekly:
-                    GM.player.quester.weeklyQuests.Remove(selectedQuest);
-                    GM.player.quester.GenerateQuest(QuestTier.weekly, GM);
-                    break;
-                case QuestTier.monthly:
-                    GM.player.quester.monthlyQuests.Remove(selectedQuest);
-                    GM.player.quester.GenerateQuest(QuestTier.monthly, GM);
-                    break;
-            }
+            RegenerateSelectedQuest();
             // Show pop up that the quest was instantly regenerated.
             GM.PopUpMessage("That completed quest was insto-regenerated into a new quest!");
         }
